Asset inventory entities can be converted to and from their DTOs, but there is no supported way to bring a stored asset entity up to date from a newly read entity of the same type. Callers have to detour through the DTO or copy members by hand. We want an opt-in on this profile that allows it for every asset type whose DTO-to-entity conversion already keeps I3D. The stored entity must keep its I3D, and startup programs must also keep their created and changed details. Vendors and notifications stay out of scope, and profiles registered as today must behave exactly as before.

The profile knows two directions for each asset type: entity to DTO, and DTO back to entity. The second is clearly meant for updating stored rows, because the reverse maps for types such as AssetManagementMonitor and AssetManagementPatch ignore I3D, and the header comment spells out that mapping onto an existing entity keeps its I3D. What is missing is the same update when the newer data is already an entity and not a DTO.

That case is awkward today in a quiet way. Take a stored AssetManagementMonitor with I3D 3 and a newly read one with I3D 0, and call Map with the new one as source and the stored one as destination. No map from the type to itself is registered here. As far as I know AutoMapper, its built-in handling for assignable types then simply hands back the source object. The stored entity is left as it was and the caller holds a result whose I3D is 0. Nothing fails, which makes the gap easy to miss.

Going through the DTO works for I3D, but it is a detour with a cost: only members that exist on the DTO under the same name survive both steps. Anything the entity has and the DTO lacks is silently not refreshed. A direct map from the type to itself has no such hole, since every writable member finds its own counterpart by name.

So I want self maps, each with I3D ignored. With the same two monitors, the stored entity then keeps I3D 3 and takes its remaining mapped members from the new one. Map returns the stored instance, which is what someone passing a destination expects.

AssetManagementStartupProgram needs more care. The comment on its reverse map says the four created and changed members are skipped along with I3D, so a DTO never overwrites who created or last changed an entry. The refresh has to honour the same rule. If the stored entry has I3D 12 and CreatedBy "admin", and the new one has I3D 0 and CreatedBy "import", the result must still read 12 and "admin". I ignore CreatedBy, CreatedDate, ChangedBy and ChangedDate there explicitly.

The maps should not be registered unconditionally. Once a self map exists, AutoMapper uses it wherever it meets that type on both sides, so a plain Map to the same type stops returning the same instance and creates a new entity with a default I3D. Some consumer could probably be relying on the present pass-through, for example when a larger object holding one of these entities is mapped. An opt-in keeps that risk with those who ask for the feature.

For the switch I use a second constructor taking a bool, includeRefreshMaps, and let the existing constructor delegate to it with false. A single constructor with an optional parameter looks shorter, but it is not the same thing: generic registration with a new() constraint and reflection-based creation both want a real parameterless constructor. Keeping it means every existing way of registering the profile still compiles and produces the same maps. Someone who wants the refresh registers an instance built with true in place of the type.

I also weigh a separate profile class holding only the self maps. It would be tidy, but assembly scanning would probably pick it up automatically, which turns an opt-in into a default for any application that scans. It would also move the rule about which members are protected away from the reverse maps that define it. Keeping the refresh maps next to the groups they belong to makes it easier to notice when a new asset type gets one and not the other.

A generic helper could register a self map for any entity type. The trouble is that I3D would then have to be addressed by a string, since I know of no shared base type or interface to constrain on, and a typo or rename would only surface at run time. The existing maps use typed lambdas, so I follow that. It costs two lines per type, six for startup programs, and the compiler checks each one.

The scope follows from the rule being reused. Every type whose reverse map ignores I3D gets a refresh map, including AssetManagementCustomDeviceCategory and AssetManagementCustomInventory. AssetManagementVendors is different: its reverse map deliberately ignores no member, as the comment there says, so there is no keep-the-key rule to carry over. AssetManagementNotification is in the same position. Inventing a rule for those two would be a separate decision, so both stay out, and the header comment says so.

This is a full refresh and not a merge. The maps carry no condition on the source value, so a null string on the new entity replaces whatever the stored one had. I think that is right for inventory data, where a value that has disappeared should disappear from the record, and it matches how the reverse maps treat members they do not ignore. The parameter documentation mentions that ignored members are kept and the rest is copied, so nobody expects partial updates.

One thing still has to be checked before anyone switches it on against tracked entities: whether these types carry references or collections to other entities. A self map copies those members as well, since they match by name like any other, and a change tracker may react to that. If such members exist and should stay put, they need their own ignore on the map in question. With the option off this cannot matter.

Configuration validation should be unaffected. On a self map each destination member has a source member of the same name, and the ones I leave out are explicitly ignored, so nothing is left unmapped. The order of registration does not matter either, because the self maps use type pairs that the profile does not otherwise define.

Tests should pin down three things. With the option on, refreshing a stored entity returns that same instance, keeps its I3D and takes an ordinary member from the source, ideally run over each covered type. For startup programs, all four created and changed members keep the stored values. With the parameterless constructor, mapping a monitor to its own type still yields what it yields today, which guards the promise that existing registrations see no difference.

@@ -5,6 +5,10 @@
  * Most reverse maps ignore I3D. Mapping such a DTO onto an existing entity therefore keeps that
  * entity's I3D, and mapping onto a new entity leaves I3D at its default. One pair of maps renames
  * a member, and one reverse map also skips the audit members.
+ * On request the profile also registers refresh maps from an entity type to itself, so a stored
+ * entity can be updated from a newly read one. They ignore the same members as the reverse map of
+ * that type. Vendors and notifications have no refresh map, because their reverse maps ignore
+ * nothing.
  */
 using AutoMapper;
 
@@ -19,9 +23,22 @@
 {
     /// <summary>
     /// The constructor only records map definitions. Nothing is converted until a mapper built from
-    /// a configuration that includes this profile is used.
+    /// a configuration that includes this profile is used. The refresh maps are left out.
     /// </summary>
     public ArticleManagementConfiguration()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Records the maps between entities and DTOs and, if asked to, the refresh maps as well.
+    /// </summary>
+    /// <param name="includeRefreshMaps">
+    /// True to also register maps from an entity type to itself. Mapping a newly read entity onto
+    /// a stored one then keeps the ignored members, such as I3D, and copies all others, including
+    /// null values. Without a destination, such a map creates a new entity with a default I3D.
+    /// </param>
+    public ArticleManagementConfiguration(bool includeRefreshMaps)
     {
         CreateMap<AssetManagementVendors, AssetManagementVendorsDTO>();
         // Unlike most reverse maps below, this one ignores no member. Every member the DTO and
@@ -100,6 +117,40 @@
 
         CreateMap<AssetManagementMonitorDTO, AssetManagementMonitor>()
             .ForMember(f => f.I3D, o => o.Ignore());
+
+        // Refresh maps for the types above. I3D is ignored for the same reason as in the reverse
+        // maps: the stored entity has to keep its own.
+        if (includeRefreshMaps)
+        {
+            CreateMap<AssetManagementComputerSystem, AssetManagementComputerSystem>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+            CreateMap<AssetManagementFolderForShare, AssetManagementFolderForShare>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+            CreateMap<AssetManagementMappedDrive, AssetManagementMappedDrive>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+            CreateMap<AssetManagementMediaAccessDevice, AssetManagementMediaAccessDevice>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+            CreateMap<AssetManagementMemory, AssetManagementMemory>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+            CreateMap<AssetManagementPrinter, AssetManagementPrinter>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+            CreateMap<AssetManagementProcessor, AssetManagementProcessor>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+            CreateMap<AssetManagementRAIDController, AssetManagementRAIDController>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+            CreateMap<AssetManagementService, AssetManagementService>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+            CreateMap<AssetManagementUSBDevice, AssetManagementUSBDevice>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+            CreateMap<AssetManagementVideoController, AssetManagementVideoController>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+            CreateMap<AssetManagementMotherboard, AssetManagementMotherboard>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+            CreateMap<AssetManagementNetworkAdapter, AssetManagementNetworkAdapter>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+            CreateMap<AssetManagementMonitor, AssetManagementMonitor>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+        }
 
         CreateMap<AssetManagementStartupProgram, AssetManagementStartupProgramDTO>();
 
@@ -128,6 +179,24 @@
         CreateMap<AssetManagementPatchDTO, AssetManagementPatch>()
             .ForMember(f => f.I3D, o => o.Ignore());
 
+        // Refreshing a startup program entry keeps its created and changed members, just as its
+        // reverse map does.
+        if (includeRefreshMaps)
+        {
+            CreateMap<AssetManagementStartupProgram, AssetManagementStartupProgram>()
+                .ForMember(f => f.I3D, o => o.Ignore())
+                .ForMember(d => d.CreatedBy, o => o.Ignore())
+                .ForMember(d => d.CreatedDate, o => o.Ignore())
+                .ForMember(d => d.ChangedBy, o => o.Ignore())
+                .ForMember(d => d.ChangedDate, o => o.Ignore());
+            CreateMap<AssetManagementOS, AssetManagementOS>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+            CreateMap<AssetManagementOSFeature, AssetManagementOSFeature>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+            CreateMap<AssetManagementPatch, AssetManagementPatch>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+        }
+
         CreateMap<AssetManagementPhysicalDrive, AssetManagementPhysicalDriveDTO>();
 
         CreateMap<AssetManagementPhysicalDriveDTO, AssetManagementPhysicalDrive>()
@@ -142,6 +211,16 @@
 
         CreateMap<AssetManagementLogicalDeviceDTO, AssetManagementLogicalDevice>()
             .ForMember(f => f.I3D, o => o.Ignore());
+
+        if (includeRefreshMaps)
+        {
+            CreateMap<AssetManagementPhysicalDrive, AssetManagementPhysicalDrive>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+            CreateMap<AssetManagementPort, AssetManagementPort>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+            CreateMap<AssetManagementLogicalDevice, AssetManagementLogicalDevice>()
+                .ForMember(f => f.I3D, o => o.Ignore());
+        }
 
         // The entity names this member DeviceI3D while the DTO calls it DeviceID. Name matching
         // alone would leave it unset, so the pair is mapped explicitly.
@@ -162,6 +241,14 @@
         CreateMap<AssetManagementCustomInventoryDTO, AssetManagementCustomInventory>()
             .ForMember(m => m.I3D, o => o.Ignore());
 
+        if (includeRefreshMaps)
+        {
+            CreateMap<AssetManagementCustomDeviceCategory, AssetManagementCustomDeviceCategory>()
+                .ForMember(m => m.I3D, o => o.Ignore());
+            CreateMap<AssetManagementCustomInventory, AssetManagementCustomInventory>()
+                .ForMember(m => m.I3D, o => o.Ignore());
+        }
+
     }
 
 }
